The new-player form only refuses a name that is exactly empty. A name made only of spaces is saved as a player. " Bob " and "Bob" become two different players. Stray double spaces inside a name slip past the duplicate check. There is also no upper bound, so a very long name is stored and shown as typed.

Before checking or saving, the name should be cleaned of surrounding and repeated whitespace. Blank names, overlong names and names with control characters should be refused with a clear message. The keyboard focus should return to the name box when a name is refused, so the player can correct it.

Today `OK_click` compares `tbPlayerName.Text` with `""` and nothing else. Whatever passes that test goes straight into `PlayerName` of the new `Player`. The same raw text is then set as `MyApp.CurrentPlayer`. So a text of three spaces passes, gets stored, becomes the current player, and the user lands on the game board with an invisible name. Leading and trailing spaces are kept too. " Bob " is a different key from "Bob", so the duplicate check that uses `newPlayer.PlayerName` does not catch it. Since `PlayerName` is the key, every such variant becomes a separate row that the user cannot tell apart from the real one.

The root cause is that the text the user typed is used as-is, both for checking and for saving. My fix is to derive one cleaned name at the top of `OK_click` and use only that afterwards. It feeds the validation, the `Player` object, the duplicate query (through `newPlayer.PlayerName`) and `MyApp.CurrentPlayer`. I also write the cleaned name back into `tbPlayerName.Text`. That way, if the name is refused for being taken, the user sees exactly the name that was compared.

Cleaning means splitting on spaces and tabs with empty entries removed, then joining the parts with a single space. This trims both ends and collapses inner runs in one step, using `String.Split` and `String.Join`, which are available on the phone. A blank name comes out as an empty string. The existing "Please enter a playername." message then covers it naturally, so that text stays exactly as it is now.

The rules that do not need the database go into a small static method. It returns the message for a refused name, or null when the name is fine. `OK_click` then keeps a single place that shows a message box and returns. There are three rules. Empty gives the current message. Longer than a new constant of 15 characters gives a message that states the limit. Any character for which `Char.IsControl` is true is also refused; such characters cannot be seen on the board and would make two names that look identical.

The duplicate test stays where it is, after the database has been created. It needs the database, and moving it earlier would change the order in which the database is created and checked. I only add a `Focus` call on the text box there as well. Both refusal paths then put the cursor back in the box.

I considered setting `MaxLength` on the text box instead of checking the length in code. But `MaxLength` counts raw characters, including the spaces that the cleanup removes. It would also silently cut a pasted name rather than tell the user why. A check in code against the cleaned name, with its own message, is clearer. The constant keeps the number and the message in step.

Two examples. Typing "   " today passes the check, creates a player whose name is three spaces, and navigates to the game board. With the change it cleans to "", the box is emptied, "Please enter a playername." is shown and nothing is inserted. Typing "  Alexander   the Great " today stores that exact text. With the change it becomes "Alexander the Great", which is 19 characters. That is over the limit of 15, so the length message appears and no row is written. A plain "Bob" behaves exactly as before: inserted, made current, `NewPlayer` and `GetPicture` set, and navigation to the game board.

Callers elsewhere only read `MyApp.NewPlayer`, `MyApp.CurrentPlayer` and the stored `Player` rows. The only difference they see is that names arrive cleaned, which is the point. `Cancel_click` and `OnNavigatedTo` are untouched. Existing rows already in the database are not rewritten. A stored player whose name has extra spaces can still be loaded by whatever reads it today; only new names are cleaned.

A test should pin down these cases. All-whitespace input is refused with the existing message and creates no row. Surrounding and repeated inner spaces are collapsed before the duplicate check, so " Bob " is refused when "Bob" exists. A cleaned name of exactly 15 characters is accepted and 16 is refused. A name with a control character is refused. The value placed in `MyApp.CurrentPlayer` equals the cleaned name, not the raw text.

@@ -12,6 +12,8 @@
     {
         //the app instance
         App MyApp = Application.Current as App;
+        //the longest playername that is accepted, counted after spaces are cleaned up
+        private const int MaxPlayerNameLength = 15;
 
         public NewPlayer()
         {
@@ -27,15 +29,20 @@
 
         private void OK_click(object sender, EventArgs e)
         {
-            // An empty name is refused, and so is a name that is taken (below).
-            if (tbPlayerName.Text == "")
+            // The name is cleaned up first, so what is checked is what is saved.
+            // An empty, too long or unprintable name is refused here, and a name that is taken below.
+            string playerName = NormalizePlayerName(tbPlayerName.Text);
+            tbPlayerName.Text = playerName;
+            string error = ValidatePlayerName(playerName);
+            if (error != null)
             {
-                MessageBox.Show("Please enter a playername.");
+                MessageBox.Show(error);
+                tbPlayerName.Focus();
                 return;
             }
             Player newPlayer = new Player()
                 {
-                    PlayerName = tbPlayerName.Text,
+                    PlayerName = playerName,
                     GamesPlayed =  0,
                     HighScore = 0,
                 };
@@ -50,13 +57,14 @@
                 if (MyApp.db.Players.Any(p => p.PlayerName == newPlayer.PlayerName))
                 {
                     MessageBox.Show("This player already exists. Please enter another playername.");
+                    tbPlayerName.Focus();
                     return;
                 }
                 // insert and submit data using the data context
                 MyApp.db.Players.InsertOnSubmit(newPlayer);
                 MyApp.db.SubmitChanges();
                 // set the app variables
-                MyApp.CurrentPlayer = tbPlayerName.Text;
+                MyApp.CurrentPlayer = playerName;
                 // NewPlayer makes the game board drop this page from the back stack and open the
                 // chooser straight away.
                 MyApp.NewPlayer = true;
@@ -64,6 +72,34 @@
                 //navigate to the game board
                 NavigationService.Navigate(new Uri("/GameBoard.xaml", UriKind.Relative));
  }
+
+        /// <summary>
+        /// Trims the name and turns every run of spaces or tabs inside it into a single space,
+        /// so " Bob ", "Bob" and "Bob  " are all saved as the same player.
+        /// </summary>
+        private static string NormalizePlayerName(string name)
+        {
+            string[] parts = name.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns the message to show for a cleaned name that may not be used, or null when it is fine.
+        /// Names that are taken are checked against the database in OK_click.
+        /// </summary>
+        private static string ValidatePlayerName(string name)
+        {
+            if (name == "")
+                return "Please enter a playername.";
+            if (name.Length > MaxPlayerNameLength)
+                return "A playername can have at most " + MaxPlayerNameLength + " characters.";
+            foreach (char c in name)
+            {
+                if (Char.IsControl(c))
+                    return "A playername can only contain letters, digits, spaces and punctuation.";
+            }
+            return null;
+        }
 
         /// <summary>
         /// With no database there is no player to go back to, so the user must create one.
